The history cases for ScreenController check which screen is current and, in places, whether a screen was disposed. They never check that a back event goes only to the screen in front, nor, for the stub screens walked through the history, that exactly one is visible. One disposal check also proves nothing: worlds has already been left by a back event before the step that should dispose it. We want these cases to fail if a hidden screen is asked about back, if a screen stays visible behind another, or if a dropped screen is not let go.

The stub screen in these cases answers two questions from settable fields and raises a flag in Dispose. Its handleBack simply returns takesBack and leaves no trace of having been called. A case can therefore see where the controller ends up after a back event, but not which screens were consulted on the way. That is the first gap, because offering back to the current screen is a large part of what the controller is for.

The second gap is visibility. The stub's constructor turns its game object off so that any later change comes from the controller, yet the two history cases compare only currentScreen.value with the expected screen. A controller that updates that value but leaves the old screen active passes them. On a real device that would mean two screens drawn on top of each other.

The third gap is quieter. In the last case, worlds is shown, back returns to start, and then the same worlds object is shown again before shop and start. The check that worlds.disposed is true comes after start is shown for the second time. But the first back has most likely disposed worlds already, just as the shop is disposed when back leaves it in the other history case. The flag never goes back to false, so the later check holds whatever the second showing of start does.

To make it concrete, suppose a controller disposes only the screen it is leaving and forgets the ones dropped from the middle of the history. With the present lines, worlds.disposed is true from the first back, shop.disposed becomes true when start replaces it, and the case passes. With a separate laterWorlds object for the second walk, laterWorlds.disposed is false before start is shown and remains false afterwards, so the check fails as it should.

I considered setting worlds.disposed back to false between the two walks. It is shorter, but it has the case rewrite a field that otherwise only Dispose sets, and it would show a screen that has already been let go. A fresh screen of the same type is closer to what a real program would do. I also check that laterWorlds and shop are not yet disposed just before start is shown, which ties the disposal to that single step and also covers a screen being let go too early while it is still in the history.

For the back events I prefer a count over a boolean. A flag would say that a screen was asked at some point, but the shop is asked twice in the main history case, once when it takes the event and once when it refuses. With backsOffered, the expected values are 1 after the first back and 2 after the second. A controller that asked the same screen twice for a single event would reach 2 too soon and be caught. The count rises before the answer is returned, so it covers taken and refused events alike.

The visibility checks always have the same shape: one screen is current and active, and the others are inactive. I put that in one small static helper, assertShown, which takes the expected screen and any number of screens that must be hidden. It still compares currentScreen.value by identity, so replacing the bare Assert.Same calls with it loses nothing. Writing the active checks out at each step would bury the sequence of show and back calls that makes these cases readable.

The existing history case never puts a screen that wants back behind one that refuses it, so it needs a companion. In the new case start and worlds both have takesBack set, while shop does not. After showing worlds and then shop, one back event must leave the shop and land on worlds, with counts of 1 for shop and 0 for both worlds and start. If a hidden screen were asked, it would say yes, and either the count or the current screen would give that away.

A second back in the same case then goes to worlds, which takes it. Worlds stays current, its count becomes 1, and the shop's count stays at 1 because a screen that has been left should hear nothing more. That last point matters in practice, since a disposed screen that still receives events is a typical source of odd behaviour after navigation.

There are a few edges to respect. I do not check whether start is active straight after the controller is built, because nothing in these lines says whether construction itself shows the initial screen; the first visibility check comes only after other screens have been shown. With the history empty, back at start must keep start visible and ask it exactly once, so start.backsOffered is 1 at the end of the main case. For loading, which is passed over on the way back from worlds, I check a count of 0 as well as the existing disposal.

Nothing outside the cases has to change. The stub keeps its current fields and answers, so a screen built as before behaves the same towards the controller and merely remembers more. The opening comment says what the stubs record, so it has to mention the count too. The comment about showing start again names the screens that are dropped, and it must refer to laterWorlds once that object takes over the second walk.

These checks are stricter, so they depend on the controller doing what the comments already promise: hiding the screen it leaves, asking only the one in front, and disposing what falls out of the history. I expect it does, since the existing cases assert parts of each, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the controller and not soften the check.

@@ -2,8 +2,9 @@
  * Checks ScreenController's history. Each pushed ScreenEventChangeToScreen shows a screen and
  * hides the one before it. Each back event is offered to the current screen first; if the screen
  * does not take it, the controller returns to the last screen recorded in history. Stub screens
- * decide for themselves whether they take back and whether they are recorded, and they mark when
- * they are disposed, so each case can check which screens were let go.
+ * decide for themselves whether they take back and whether they are recorded. They count the back
+ * events offered to them and mark when they are disposed, so each case can check which screen was
+ * asked and which screens were let go.
  */
 using Assets.Code.Screens;
 using Assets.Code.Screens.enums;
@@ -30,11 +31,20 @@
       public bool takesBack, returnable = true, disposed;
 
       /// <summary>
+      /// How many back events the controller has offered to this screen, taken or not.
+      /// </summary>
+      public int backsOffered;
+
+      /// <summary>
       /// Starts hidden, so any visibility change comes from the controller.
       /// </summary>
       public Screen(ScreensEnum type) : base(type, new GameObject(type.ToString())) => gameObject.SetActive(false);
 
-      public override bool handleBack() => takesBack;
+      public override bool handleBack() {
+        backsOffered++;
+        return takesBack;
+      }
+
       public override bool recordInHistory(IScreen<ScreensEnum> newScreen) => returnable;
       public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.none<IScreenWithCoinsView>();
       public void Dispose() => disposed = true;
@@ -51,6 +61,15 @@
 
     void show(GameUsableScreen screen) => events.push(new ScreenEventChangeToScreen(screen));
     void back() => events.push(ScreenEventBackClicked.default_);
+
+    /// <summary>
+    /// Checks that shown is the current screen and is visible, and that no screen in hidden is.
+    /// </summary>
+    static void assertShown(ScreenController screens, Screen shown, params Screen[] hidden) {
+      Assert.Same(shown, screens.currentScreen.value);
+      Assert.True(shown.gameObject.activeSelf);
+      foreach (var screen in hidden) Assert.False(screen.gameObject.activeSelf);
+    }
 
     [Fact]
     public void theSettingsScreenOpensOverTheStartScreenAndItsCloseButtonGoesBack() {
@@ -79,19 +98,48 @@
       var screens = controller(start);
       show(worlds);
       show(shop);
+      assertShown(screens, shop, start, worlds);
       // The shop takes the first back and stays. Once it refuses, back goes to worlds and disposes
       // the shop. At start, with the history empty, back keeps start.
       back();
-      Assert.Same(shop, screens.currentScreen.value);
+      assertShown(screens, shop, start, worlds);
+      Assert.Equal(1, shop.backsOffered);
+      Assert.False(shop.disposed);
 
       shop.takesBack = false;
       back();
-      Assert.Same(worlds, screens.currentScreen.value);
+      assertShown(screens, worlds, start, shop);
+      Assert.Equal(2, shop.backsOffered);
       Assert.True(shop.disposed);
       back();
-      Assert.Same(start, screens.currentScreen.value);
+      assertShown(screens, start, worlds, shop);
+      Assert.Equal(1, worlds.backsOffered);
       back();
-      Assert.Same(start, screens.currentScreen.value);
+      assertShown(screens, start, worlds, shop);
+      Assert.Equal(1, start.backsOffered);
+    }
+
+    [Fact]
+    public void onlyTheCurrentScreenIsOfferedBack() {
+      var start = new Screen(ScreensEnum.Start) { takesBack = true };
+      var worlds = new Screen(ScreensEnum.WorldSelect) { takesBack = true };
+      var shop = new Screen(ScreensEnum.Shop);
+      var screens = controller(start);
+      show(worlds);
+      show(shop);
+      // start and worlds would take back, but they are behind the shop, so neither is asked and
+      // the shop is left.
+      back();
+      assertShown(screens, worlds, start, shop);
+      Assert.Equal(1, shop.backsOffered);
+      Assert.Equal(0, worlds.backsOffered);
+      Assert.Equal(0, start.backsOffered);
+
+      // Now that worlds is current it takes the next back, and the shop is not asked again.
+      back();
+      assertShown(screens, worlds, start, shop);
+      Assert.Equal(1, worlds.backsOffered);
+      Assert.Equal(1, shop.backsOffered);
     }
 
     [Fact]
@@ -106,18 +154,25 @@
       show(loading);
       show(worlds);
       back();
-      Assert.Same(start, screens.currentScreen.value);
+      assertShown(screens, start, loading, worlds);
+      Assert.Equal(0, loading.backsOffered);
       Assert.True(loading.disposed);
+      Assert.True(worlds.disposed);
 
-      show(worlds);
+      // worlds is already disposed, so a fresh screen stands in for it on the second walk.
+      var laterWorlds = new Screen(ScreensEnum.WorldSelect);
+      show(laterWorlds);
       show(shop);
-      // Showing start again drops worlds and shop from the history and disposes them, so back
+      Assert.False(laterWorlds.disposed);
+      Assert.False(shop.disposed);
+      // Showing start again drops laterWorlds and shop from the history and disposes them, so back
       // stays on start.
       show(start);
-      Assert.True(worlds.disposed);
+      assertShown(screens, start, laterWorlds, shop);
+      Assert.True(laterWorlds.disposed);
       Assert.True(shop.disposed);
       back();
-      Assert.Same(start, screens.currentScreen.value);
+      assertShown(screens, start, laterWorlds, shop);
     }
   }
 }
